A TryGetFunc that managed code receives from the native side can only be held and passed along. The proxy wraps the native delegate's address and already resolves its Invoke handle, but gives no typed way to run it. Callers should be able to call the delegate directly with a subject and one argument, and receive both its result and its by-reference value. This should work whether the four types are interop objects, strings or value types, and exceptions thrown by the native code should surface as managed ones. Wrapping an existing delegate must keep working as it does now.

TryGetFunc is half a delegate today. Its static fields include NativeMethodInfoPtr_Invoke_Public_Virtual_New_TResult_TSubject_TArg0_byref_TArg1_0, so the native Invoke method has a handle for every closed instantiation, but the class ends right after a constructor that does nothing except pass a pointer to its base. Someone who holds a TryGetFunc of Object, string, int and bool can keep it or give it back to native code, but has no typed member to call with a subject and a key.

The natural shape follows from the handle's own name: a result of TResult, a TSubject, a TArg0 and a by-reference TArg1. I expose that as Invoke(subject, arg0, out arg1). I choose out over ref because the delegate follows the try-get pattern, where the third argument carries a value back. If native code did read the slot first, it would find a null reference or a freshly allocated value, so that choice is harmless.

The real work is in the arguments. The type parameters carry no constraint, so a closed delegate may mix interop objects, strings and plain structs, and il2cpp_runtime_invoke wants something different for each. A reference argument is passed as the object pointer itself, while a value type is passed as the address of its data. Treating everything as an Il2CppObjectBase would be shorter, but it would fail for an int or a string, which are very likely types in a lookup delegate. Constraining the class instead would break instantiations that are legal now.

So I put the input conversion in one private helper, ToArgumentPointer, beside ToIl2CppType. A managed value type gives the address of the caller's variable, a string is converted to a native string, and any other wrapper gives its native pointer. The helper takes its value by ref so that the address refers to the parameter in the frame of Invoke, which stays alive for the whole call. Passing by value would return an address into a frame that has already gone. Getting that address for an unconstrained T needs Unsafe.AsPointer, hence the extra using.

There is a fourth case that is easy to miss. Some native structs are represented by wrapper classes, so typeof(T).IsValueType is false although the native class is a value type. For those the helper asks il2cpp_class_is_valuetype about the class registered for T and unboxes the pointer. I test the declared type, not the class of the object passed in, because a boxed struct handed to a parameter declared as Object has to stay boxed. A null wrapper for such a struct has no data to point to, so I use the not-null conversion there and get a managed exception before native code is entered. For ordinary reference types null remains a valid argument and becomes zero.

The by-reference argument needs storage that native code can write to. For a reference type one pointer-sized local is enough, and I pass its address. For a value type I allocate an object of the native class and pass the address of its unboxed data. After the call that object already is the boxed result, so there is no need to work out the struct's size or to box it a second time. Both branches therefore leave an object pointer in the same local, and the out value and the return value can share one conversion, PointerToValueGeneric, told that value types arrive boxed.

Take that Object, string, int, bool instantiation and a native delegate that stores 7 and returns true for the key "speed". With the present class there is no Invoke to write, so the call does not compile. With the new one, invoking it with a subject and "speed" passes the subject's pointer, a native string and the address of an int's data, then returns true with 7 in the out variable. If the key is unknown and the delegate stores 0 and returns false, the caller gets false and 0.

With a string as the third type, the value type branch is skipped, the local starts at zero, and a delegate that leaves null there gives a null managed string. If the native code throws, RaiseExceptionIfNecessary runs before either value is converted, so no half-written out value reaches the caller.

I call the resolved handle directly instead of looking up an override, since a delegate's Invoke should have none on the constructed class. One thing still has to be checked on a real build: the native runtime probably needs compiled or shared code for the chosen instantiation, and Invoke cannot supply code that does not exist there.

Tests should cover an interop object, a string and an int in the input and out positions, plus a bool result and a reference result. They should also pin down a null reference argument, a null wrapper for a native struct, and a throwing delegate. The wrapping constructor keeps its signature and empty body, so existing delegates are wrapped exactly as before. The comments at the top and on the handles also need to say that the delegate can now be called.

@@ -5,8 +5,10 @@
  * Each public generic method takes a closed method pointer from a nested store class that exists
  * once per set of type arguments. It then calls that pointer through InvokeStatic with a single
  * argument and wraps the native result. The nested TryGetFunc delegate type finds its own
- * constructed native class from its four type arguments in the same way.
+ * constructed native class from its four type arguments in the same way. Its Invoke method calls
+ * the wrapped native delegate and hands the by-reference argument back as an out value.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -338,6 +340,25 @@
     }
 
     /// <summary>
+    /// Converts one input argument of any type to the form il2cpp_runtime_invoke expects: the
+    /// object pointer for reference types, the address of the data for value types. The value is
+    /// taken by reference because the result may point at the caller's variable, which must be a
+    /// local or parameter that outlives the native call.
+    /// </summary>
+    private static unsafe nint ToArgumentPointer<T>(ref T value)
+    {
+        if (typeof(T).IsValueType)
+            return (nint)Unsafe.AsPointer(ref value);
+        if (value is string text)
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        // Some native structs are wrapped by managed classes. The declared type decides, so a boxed
+        // struct passed as Il2CppSystem.Object stays boxed.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value as Il2CppObjectBase));
+        return IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase);
+    }
+
+    /// <summary>
     /// Closes an open generic method over concrete types by way of reflection and returns the
     /// native pointer of the closed method. typeArguments must be in the order of the method's
     /// generic parameters; for CallInnerDelegate2 that is TSubject, TArg0, TArg1.
@@ -363,7 +384,8 @@
     {
         /// <summary>
         /// Handles for the delegate's constructor and Invoke method on this constructed class. They
-        /// are resolved per instantiation, because each closed type has its own native class.
+        /// are resolved per instantiation, because each closed type has its own native class. The
+        /// Invoke handle is the one the managed Invoke method below calls.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
         private static readonly nint NativeMethodInfoPtr_Invoke_Public_Virtual_New_TResult_TSubject_TArg0_byref_TArg1_0;
@@ -402,6 +424,33 @@
         public TryGetFunc(nint pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Calls the native delegate. arg1 receives the value the delegate stores through its
+        /// by-reference parameter; a native exception is rethrown as a managed one.
+        /// </summary>
+        public unsafe TResult Invoke(TSubject subject, TArg0 arg0, out TArg1 arg1)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint outClass = Il2CppClassPointerStore<TArg1>.NativeClassPtr;
+            bool outIsValueType = IL2CPP.il2cpp_class_is_valuetype(outClass);
+            // A value type is written straight into a new boxed object; a reference type is written
+            // into this local. Either way it holds an object pointer after the call.
+            nint outObject = outIsValueType ? IL2CPP.il2cpp_object_new(outClass) : 0;
+
+            nint* args = stackalloc nint[3];
+            args[0] = ToArgumentPointer(ref subject);
+            args[1] = ToArgumentPointer(ref arg0);
+            args[2] = outIsValueType ? IL2CPP.il2cpp_object_unbox(outObject) : (nint)(&outObject);
+
+            nint result = IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr_Invoke_Public_Virtual_New_TResult_TSubject_TArg0_byref_TArg1_0, self, (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            // Both pointers refer to objects, with value types boxed.
+            arg1 = IL2CPP.PointerToValueGeneric<TArg1>(outObject, false, true);
+            return IL2CPP.PointerToValueGeneric<TResult>(result, false, true);
+        }
     }
 
     /// <summary>
